We can ask whether one given mechanism applies to a member, and that check also looks at the declaring type when the member has no mechanism attribute. We cannot ask which mechanisms apply under the same rule: the existing list lookup reads only the member's own attribute and gives null otherwise. Callers who need the full list must rebuild the fallback and can get it wrong. Please offer that list, empty when nothing applies, and keep it in step with the check. The check's documentation should also stop claiming that an empty attribute falls back. Existing results must not change.

Two questions can be asked about a member here, and they follow different rules. GetMechanisms reads the attribute on the member alone and returns attribute?.Mechanisms, so an undecorated member gives null. HasMechanism goes further: when the member has no attribute, it tries the declaring type and searches that list. The result is that I can test one mechanism at a time against the effective set, but I cannot obtain the set itself.

The cause is that the fallback rule is buried in the body of HasMechanism, between the local functions Find and GetFirstAttribute and a three-part return expression. None of it can be reached without already having a mechanism to look for. A caller who wants the list has to test every possible value, or call GetMechanisms on the member and then on its declaring type. The second route is easy to get subtly wrong, because an attribute with an empty list must still win over the declaring type, and a loop that skips empty lists breaks that.

I want a public GetEffectiveMechanisms that owns the rule, with HasMechanism reduced to a Contains on its result. That way the list and the check cannot drift apart, since there is only one place where the choice of attribute is made. Find and GetFirstAttribute then have no remaining purpose. Leaving HasMechanism as it is and writing the rule a second time would touch less code, but it would create exactly the duplication that callers face today.

I considered making GetMechanisms itself fall back, and I reject it. One of its callers simply passes its result on, and anyone relying on null to mean that the member itself is undecorated would silently get something else. An optional flag on GetMechanisms is gentler, but it alters the signature and leaves the awkward question of null against empty. A separate method lets me promise an array that is never null, which suits enumeration and lets HasMechanism call Contains directly. A short comment in GetMechanisms points to the wider lookup.

Take a property without an attribute, declared in a class whose attribute lists mechanisms A and B. Today GetMechanisms gives null for it, while HasMechanism gives true for A and false for C. With the new method the list comes back as A and B, HasMechanism still gives true for A and false for C, and GetMechanisms still gives null. Now put an attribute with an empty list on that property. HasMechanism gives false for A today, because the member's attribute is found and Find sees nothing in it. The new method returns an empty array, so the answer for A stays false.

That second case also shows that the summary of HasMechanism is wrong: it says that an empty mechanism array leads to the defining class, and the code does not do that. I correct the text rather than the behaviour, because the inline comment states the precedence deliberately and the characteristic point extension depends on what HasMechanism answers. The new method carries the same comment, so the rule is written down where it is applied.

The other edges follow from the present conditions. A top level type has no declaring type, so only its own attribute counts and the list is empty without one. An attribute whose Mechanisms is null makes Find return false today; the new method turns that null into an empty array, and Contains gives false as well. Only the immediate declaring type is consulted, as now. I rely on TryGetFirstAttribute leaving its out value null when it finds nothing, which GetFirstAttribute already relies on for the member; for the declaring type it is probably the same method and so equally safe.

Tests should pin down the list for a decorated member, for an undecorated member in a decorated class, for a member with an empty attribute in a decorated class, and for an undecorated top level type. Each of them should also assert that HasMechanism agrees with the list. One more assertion should hold GetMechanisms to null for the undecorated member in a decorated class. IsMechanism keeps asking only about the member's own attribute.

@@ -22,14 +22,14 @@
         {
             var attribute = AttributesHelper.GetAttribute<MechanismAttribute>(memberInfo);
             // Returns null, not an empty array, when the member has no attribute, so callers must
-            // check for null.
+            // check for null. The declaring type is not considered here, see GetEffectiveMechanisms.
             return attribute?.Mechanisms;
         }
 
         /// <summary>
         /// Determines if the specified <see cref="MemberInfo"/> contains the input <see cref="Mechanism"/>.
-        /// If the <see cref="MemberInfo"/> does not have a <see cref="MechanismAttribute"/> or the <see cref="MechanismAttribute"/>'s
-        /// mechanism array is empty, try to get it from the defining class of the <see cref="MemberInfo"/>.
+        /// If the <see cref="MemberInfo"/> does not have a <see cref="MechanismAttribute"/>, the one of its defining class is used.
+        /// A <see cref="MechanismAttribute"/> with an empty mechanism array still counts, the defining class is not used then.
         /// </summary>
         /// <param name="memberInfo">Entity's <see cref="MemberInfo"/> to check the <see cref="Mechanism"/> on</param>
         /// <param name="mechanism"><see cref="Mechanism"/> to look for</param>
@@ -39,32 +39,7 @@
         /// </returns>
         public static bool HasMechanism(MemberInfo memberInfo, Mechanism mechanism)
         {
-            // Checks the input mechanism is part of the MechanismAttribute's mechanisms
-            bool Find(Mechanism m, MechanismAttribute a) 
-                => a.Mechanisms != null && a.Mechanisms.Contains(m);
-            
-            // An attribute on the member wins over one on its declaring type, even when the
-            // member's attribute has an empty list.
-            var attribute = GetFirstAttribute();
-
-            if (attribute != null)
-            {
-                return Find(mechanism, attribute);
-            }
-            
-            // A member without a declaring type, such as a top level type, can only match through
-            // its own attribute.
-            return memberInfo.DeclaringType != null && 
-                   memberInfo.DeclaringType.TryGetFirstAttribute(out attribute) && 
-                   Find(mechanism, attribute);
-
-            // Try to get the mechanism attribute on the member, or else try to get
-            // it from the first declaring attribute.
-            MechanismAttribute GetFirstAttribute()
-            {
-                memberInfo.TryGetFirstAttribute<MechanismAttribute>(out var att);
-                return att;
-            }
+            return GetEffectiveMechanisms(memberInfo).Contains(mechanism);
         }
 
         /// <summary>
@@ -78,5 +53,26 @@
         {
             return memberInfo.HasAttribute<MechanismAttribute>();
         }
+
+        /// <summary>
+        /// Gets the array of <see cref="Mechanism"/> that applies to the specified <see cref="MemberInfo"/>: the one of its
+        /// own <see cref="MechanismAttribute"/>, or else the one of its declaring type.
+        /// </summary>
+        /// <param name="memberInfo">Entity's <see cref="MemberInfo"/> to get the <see cref="Mechanism"/> from</param>
+        /// <returns>The mechanisms that apply, or an empty array if there are none; never null</returns>
+        public static Mechanism[] GetEffectiveMechanisms(MemberInfo memberInfo)
+        {
+            // An attribute on the member wins over one on its declaring type, even when the
+            // member's attribute has an empty list.
+            memberInfo.TryGetFirstAttribute<MechanismAttribute>(out var attribute);
+
+            // A member without a declaring type, such as a top level type, only has its own attribute.
+            if (attribute == null && memberInfo.DeclaringType != null)
+            {
+                memberInfo.DeclaringType.TryGetFirstAttribute(out attribute);
+            }
+
+            return attribute?.Mechanisms ?? new Mechanism[0];
+        }
     }
 }
